The impeller statistics row repeats the literal precisions 2 and 3 in every formatted column. The doc comment that explains them sits on Nmax alone, and Nstdy is written in a different style from its neighbours. Give the two precision levels one named home, without changing any output.

Today each column property of ImpellerStatisticsRowVM calls GetValueFormatted with a literal decimal count. N values, Mmax and Pstr pass 2. Mstdy, M0, Taumax and Taustdy pass 3. The only explanation of that split is a summary comment attached to the Nmax property, so it reads as documentation of Nmax rather than of the whole row. Nothing ties the nine literals to each other. Changing the precision of one group means finding every matching 2 or 3 by hand, and a stray literal would go unnoticed. Nstdy also reads its value through `this.Model` while every other column uses plain `Model`. It is harmless, but it breaks the visual pattern that makes a wrong column easy to spot.

I could write a helper that takes the normative member and the precision. However, the types of Model.Nmax and friends and of their GetValue result are defined elsewhere, and I would have to guess them. Naming the two precision levels as private constants removes the duplicated knowledge without depending on those types. Each property stays a one-line getter in the existing style. The explanation moves from the Nmax comment onto the constants it describes, so that comment no longer becomes false or misplaced.

Behaviour must stay identical. Nmax, Nstdy, N0, Mmax and Pstr still receive 2. Mstdy, M0, Taumax and Taustdy still receive 3. Strength, PeatTypeStr and PeatType1Str do not format numbers and stay as they are. For example, Mstdy holding 0.12345 is passed to GetValueFormatted with 3 decimals both now and afterwards, and N0 holding 1.005 is passed with 2 both times. The property names are probably bound from XAML, so they must not change, and they don't. The constructor marked UsedByActivator is also left intact.

A test only needs to confirm that every column still formats with the same precision as before. The ImpellerStatisticsVM container and its Recalculate method are unaffected.

@@ -20,21 +20,27 @@
 		{ }
 
 		/// <summary>
-		/// Rounding by value: N values, Mmax and Pstr use 2 decimals; Mstdy, M0, Taumax and Taustdy
-		/// use 3.
+		/// Decimals for N values, Mmax and Pstr.
 		/// </summary>
-		public string Nmax => GetValueFormatted(Model.Nmax.GetValue(Param), 2);
-		public string Nstdy => GetValueFormatted(this.Model.Nstdy.GetValue(Param), 2);
-		public string N0 => GetValueFormatted(Model.N0.GetValue(Param), 2);
+		private const int CoarseDecimals = 2;
 
-		public string Mmax => GetValueFormatted(Model.Mmax.GetValue(Param), 2);
-		public string Mstdy => GetValueFormatted(Model.Mstdy.GetValue(Param), 3);
-		public string M0 => GetValueFormatted(Model.M0.GetValue(Param), 3);
+		/// <summary>
+		/// Decimals for Mstdy, M0, Taumax and Taustdy.
+		/// </summary>
+		private const int FineDecimals = 3;
 
-		public string Taumax => GetValueFormatted(Model.Taumax.GetValue(Param), 3);
-		public string Taustdy => GetValueFormatted(Model.Taustdy.GetValue(Param), 3);
+		public string Nmax => GetValueFormatted(Model.Nmax.GetValue(Param), CoarseDecimals);
+		public string Nstdy => GetValueFormatted(Model.Nstdy.GetValue(Param), CoarseDecimals);
+		public string N0 => GetValueFormatted(Model.N0.GetValue(Param), CoarseDecimals);
 
-		public string Pstr => GetValueFormatted(Model.Pstr.GetValue(Param), 2);
+		public string Mmax => GetValueFormatted(Model.Mmax.GetValue(Param), CoarseDecimals);
+		public string Mstdy => GetValueFormatted(Model.Mstdy.GetValue(Param), FineDecimals);
+		public string M0 => GetValueFormatted(Model.M0.GetValue(Param), FineDecimals);
+
+		public string Taumax => GetValueFormatted(Model.Taumax.GetValue(Param), FineDecimals);
+		public string Taustdy => GetValueFormatted(Model.Taustdy.GetValue(Param), FineDecimals);
+
+		public string Pstr => GetValueFormatted(Model.Pstr.GetValue(Param), CoarseDecimals);
 		public string Strength => Model.GetStrength(Param);
 
 		public string PeatTypeStr => Model.GetPeatType(Param).Description();
